After a mass import runs, the result always shows at most eight of the rows the service returned. Someone who wants to check more of a large load, or only wants the counts, has no way to say so and has to query the database afterwards.

Let the call to `importar_archivo` carry an optional `filas`, a whole number from 0 to 50, that sets the sample size. An unusable value must be refused before anything is imported. A large sample must not crowd out the closing text, and any shortening should be stated. Without `filas`, the result stays as it is.

When the service returns rows, the result of a real import includes a table built by ImportacionMasiva.Tabla, and the number passed to it is a literal 8. The schema declares an object with empty properties, and the comment at the top of ExecuteAsync says outright that the tool takes no arguments. So the sample size is fixed at the one moment when someone most wants to look at the outcome, right after a load that can't be undone from here.

Eight rows is a sensible default, but it is wrong in both directions for some loads. With forty rows returned, a user who asks to see thirty of them gets eight and the suggestion to query the database. A user who only cares about the counts gets a table anyway. The rows are already in response.Filas, so nothing new has to be fetched. What is missing is a way to ask.

I want one optional integer, filas, and I want it to affect presentation only. The header comment is firm that what gets imported comes from the stored preview and not from arguments, and I agree with that. An argument naming the import or the file would weaken the link between what the user saw and what runs. A row count for the sample carries no such risk, and both the header and the comment in the method should say so plainly, since the old wording about taking no arguments stops being true.

The range needs limits. Zero is a legitimate request, meaning no table, so the lower bound is 0 and not 1. For the top I choose 50: enough to look over a load in a conversation, while anything beyond that really is a job for a query. The bounds go in the schema so the model sees them, and the maximum and the default in the description text are built from the same constants the code uses, so they can't drift apart.

The next question is what to do with a bad value such as 200, -1 or the string "20". Clamping is tempting because the argument is only cosmetic. But this call writes to the database, and it seems better to refuse a malformed request than to run it on a guess about what was meant. Refusing costs little provided it happens early. If the value were only read when the table is built, the import would already have run and the preview would be gone.

So reading filas is the first thing ExecuteAsync does, ahead of the preview lookup. The header already says that a failed check leaves the record available for another try, and a rejected filas follows that same rule. The error text says that nothing was imported and gives the valid range, so the model can call again with another value or with none. It doesn't mention the preview, because at that point the code hasn't looked for one.

Absence has to be treated generously. Today the arguments are never inspected, so a call may arrive with an empty object or possibly with an element that isn't an object at all. TryGetProperty throws on a non-object element, so I check ValueKind first and treat anything other than an object as "not given". An explicit null also counts as not given, since models often send null for optional fields. All of those yield 8, and the table call then receives the same 8 it receives now.

For real numbers, TryGetInt32 does the work. It refuses 7.5 and anything outside the int range without throwing, and I check that the kind is Number beforehand because the method throws on a string. A value written as 12.0 is refused too, which I accept: the schema says integer and the error explains itself.

The less obvious problem is length. The descriptor declares new ToolLimits(6000, 600), and I read the first figure as the size allowed for the result text, probably in characters; that still has to be checked against the type. With eight rows the text probably fits most of the time. With fifty wide rows it could easily go past that, and what follows the table is the closing sentence and the VersionTarjeta.Pie footer. If the result is cut at the end, that tail is the first thing to go, and it matters more than row forty-three.

I considered raising the limit, but that changes the tool's budget for every call to serve an occasional one. I also considered moving the footer above the table, but that would alter the default output, which should stay put. Shrinking the sample is more contained. I give the 6000 a name, keep 600 of it in reserve for the closing text, and while the text is longer than 5400 and the sample is above the default, I halve the sample and build the table again. StringBuilder lets me set Length back to where the table began, so no second buffer is needed.

The shrinking stops at eight and never starts for a request of eight or fewer. That keeps the default result unchanged even when eight very wide rows exceed the budget, as they can today. It also means the reserve isn't a guarantee in that extreme case, which is no worse than the present behaviour. If the sample was reduced, a short line states how many rows are shown and how many would have been, so nobody takes a shortened table for the whole answer.

The starting size also needs some care. If the service returns 40 rows and the call asks for 50, halving from 50 would spend a step on 25 when 20 is the natural half of what exists, and the note would speak of 50 rows that never were. So I start from the smaller of filas and the returned count, with the count raised to at least eight. Asking for 50 over 40 rows starts at 40 and, if it has to shrink, goes to 20, 10 and 8. Asking for 30 starts at 30 and goes to 15 and then 8.

Compared with today, on those same 40 rows: with no argument, the table call gets 8 before and after. With filas at 30, the present code ignores it and passes 8, while the new code passes 30 when the text fits. With filas at 0, today's output still has the table, and the new output goes from the counts, plus the service's message if there is one, straight to the closing sentence. With filas at 51, today's call imports and shows eight rows, while the new one returns the error and imports nothing.

Tests should pin down exactly that: the default output matching the current one, 0 dropping the table, 50 accepted and 51 refused, and a refused value leaving the preview usable with no call to the execution service. One more should use rows wide enough to trigger the shrinking and check both the explanatory line and the presence of the footer. The tool is registered as a scoped IAgentTool and its constructor keeps its signature, so nothing in the wiring has to move.

@@ -4,7 +4,9 @@
  * exist, be under two hours old and come from an earlier turn; after that, the user's yes, the
  * permission and the file are checked. Only then is the record removed, so a failed check leaves
  * it available for another try. The result reports counts, a sample of rows and a version card
- * when the service returns a version.
+ * when the service returns a version. The only argument, filas, sets how many rows that sample
+ * shows and never what is imported. It is read before everything else, so a bad value runs
+ * nothing and leaves the record in place.
  */
 using System.Text;
 using System.Text.Json;
@@ -26,6 +28,22 @@
     /// A preview older than this counts as absent.
     /// </summary>
     private static readonly TimeSpan Vigencia = TimeSpan.FromHours(2);
+    /// <summary>
+    /// Rows in the sample when the call doesn't ask for a number.
+    /// </summary>
+    private const int FilasPorDefecto = 8;
+    /// <summary>
+    /// The most rows a call can ask for.
+    /// </summary>
+    private const int FilasMaximo = 50;
+    /// <summary>
+    /// Size allowed for the result text.
+    /// </summary>
+    private const int LargoResultado = 6000;
+    /// <summary>
+    /// Part of that size kept free for what follows the table: the closing sentence and the footer.
+    /// </summary>
+    private const int ReservaCierre = 600;
 
     private readonly IImportacionesEjecucionService _ejecucion;
     private readonly ImportacionesExcelStore _archivos;
@@ -49,13 +67,29 @@
             Description =
                 "Corre la importación que mostraste con `importacion_empresa` (previsualizar), con ese mismo archivo, cuando el\r\n" +
                 "usuario dijo que sí en este mensaje. Nunca en el mismo mensaje en que la previsualizaste. Graba en la base lo que\r\n" +
-                "haga el script de la importación (altas, precios, comprobantes…): no se deshace desde acá.",
-            ParametersSchema = new JsonObject { ["type"] = "object", ["properties"] = new JsonObject() },
+                "haga el script de la importación (altas, precios, comprobantes…): no se deshace desde acá.\r\n" +
+                "Con `filas` elegís cuántas filas del resultado se muestran.",
+            ParametersSchema = new JsonObject
+            {
+                ["type"] = "object",
+                ["properties"] = new JsonObject
+                {
+                    ["filas"] = new JsonObject
+                    {
+                        ["type"] = "integer",
+                        ["minimum"] = 0,
+                        ["maximum"] = FilasMaximo,
+                        ["description"] =
+                            $"Opcional. Filas del resultado a mostrar, de 0 (ninguna) a {FilasMaximo}; si falta, " +
+                            $"{FilasPorDefecto}. No cambia lo que se importa."
+                    }
+                }
+            },
             Grupo = GruposDeTools.CargasMasivas,
             Category = ToolCategory.EscrituraAprobada,
             RequiredCapability = "agent.usar",
             RequiereAlcanceEmpresa = true,
-            Limits = new ToolLimits(6000, 600)
+            Limits = new ToolLimits(LargoResultado, 600)
         };
     }
 
@@ -65,7 +99,12 @@
 
     public async Task<ToolResult> ExecuteAsync(JsonElement arguments, ToolExecutionContext context, CancellationToken cancellationToken)
     {
-        // The tool takes no arguments, so the stored preview is the only source of what to import.
+        // Read first: a bad value has to stop the call while nothing has run and the preview is
+        // still there for another try.
+        if (!TryFilas(arguments, out var filas, out var errorFilas))
+            return ToolResult.Error(errorFilas);
+
+        // The stored preview is the only source of what to import; filas has no say in it.
         // A missing or expired preview ends the call.
         if (!ImportacionMasiva.Previas.TryGetValue(ImportacionMasiva.Clave(context), out var previa) ||
             DateTime.UtcNow - previa.Cuando > Vigencia)
@@ -128,13 +167,51 @@
         sb.Append(".\n");
         if (!string.IsNullOrWhiteSpace(response.Mensaje))
             sb.Append(response.Mensaje!.Trim()).Append('\n');
-        // The row table is added only when the service returned rows.
-        if (response.Filas.Count > 0)
-            sb.Append('\n').Append(ImportacionMasiva.Tabla(response.Columnas, response.Filas, 8));
+        // The row table is added only when the service returned rows and the call didn't ask for 0.
+        if (response.Filas.Count > 0 && filas > 0)
+        {
+            var inicio = sb.Length;
+            var pedidas = Math.Min(filas, Math.Max(FilasPorDefecto, response.Filas.Count));
+            var muestra = pedidas;
+            sb.Append('\n').Append(ImportacionMasiva.Tabla(response.Columnas, response.Filas, muestra));
+
+            // A large sample is halved until the closing text fits after it, but never below the
+            // default: 40 rows go to 20, 10 and 8.
+            while (muestra > FilasPorDefecto && sb.Length > LargoResultado - ReservaCierre)
+            {
+                muestra = Math.Max(FilasPorDefecto, muestra / 2);
+                sb.Length = inicio;
+                sb.Append('\n').Append(ImportacionMasiva.Tabla(response.Columnas, response.Filas, muestra));
+            }
+            if (muestra < pedidas)
+                sb.Append($"\nVan {muestra} filas y no {pedidas}: con más, el resultado quedaba demasiado largo.\n");
+        }
         sb.Append("\nSi el usuario quiere comprobarlo, una consulta a la base lo muestra.");
         // The footer is appended even when Version is null; what it prints in that case is decided
         // by VersionTarjeta.Pie.
         sb.Append(VersionTarjeta.Pie(response.Version));
         return ToolResult.Ok(sb.ToString());
     }
+
+    /// <summary>
+    /// Reads the optional filas. Absent or null gives the default; anything other than a whole number from 0 to
+    /// FilasMaximo is an error and is not adjusted.
+    /// </summary>
+    private static bool TryFilas(JsonElement arguments, out int filas, out string error)
+    {
+        filas = FilasPorDefecto;
+        error = "";
+        if (arguments.ValueKind != JsonValueKind.Object ||
+            !arguments.TryGetProperty("filas", out var valor) ||
+            valor.ValueKind == JsonValueKind.Null)
+            return true;
+
+        if (valor.ValueKind == JsonValueKind.Number && valor.TryGetInt32(out filas) &&
+            filas is >= 0 and <= FilasMaximo)
+            return true;
+
+        error = $"No importé: `filas` tiene que ser un número entero de 0 a {FilasMaximo}. " +
+            "Volvé a llamar con otro valor o sin él.";
+        return false;
+    }
 }
